Each test harness leaves things behind that the next test picks up. The temporary folder, with its SQLite database and the app's data, is never removed. The data-folder and service-address environment variables stay set after the harness is disposed, so a later test that starts no server still points at a stopped one. Console input is swapped and never put back. Disposing the harness should return the process to how it found it: earlier variable values restored, console input restored, the server and its output reader finished, and the folder deleted.

The harness is created once per test class instance and disposed when the test finishes. Tests run one at a time because parallelization is disabled for the assembly. That means process-wide state such as environment variables and the console can be changed safely, but only if every test puts it back. Today nothing is put back.

The constructor sets XDG_DATA_HOME to the new temp folder. StartServer sets SYLELIA_BIOLOGS_URL and SYLELIA_API_URL to the address of the Python stand-in. Dispose only kills the server and waits for it. So once a test has called StartServer, both URL variables keep pointing at a dead port for the rest of the run. Take a later test that never calls StartServer and expects the app's default addresses, or expects nothing to be reachable. It instead reads something like a 127.0.0.1 URL on a port nobody listens on. Its result then depends on which test happened to run before it.

The folder is the second leak. Directory.CreateTempSubdirectory makes a fresh "sylelia…" folder for every harness, and nothing deletes it. MakeDatabase writes att2000.mdb there through Microsoft.Data.Sqlite, and the app writes its own data under Folder/SyleLia. Every test run leaves all of that in the temp directory. The catch with deleting it is that Microsoft.Data.Sqlite pools connections. The `using var connection` in MakeDatabase returns the connection to the pool instead of closing the file, so the file may still be held open. Clearing the pools with SqliteConnection.ClearAllPools before deleting is the way to release it. That call is already in the library the file uses.

RunApp has a narrower version of the same problem. It saves and restores Console.Out, but Console.SetIn replaces standard input with a StringReader and never restores it. After the first RunApp, Console.In is an exhausted reader for the rest of the process. I want RunApp to save Console.In next to Console.Out and restore both in the same finally block.

For the environment, I could hard-code the three names in Dispose and reset them to null. That would be wrong if the outer environment had set any of them, for example someone running the tests with a real XDG_DATA_HOME. Instead every set goes through a small private helper. The first time it sees a name, it records the value Environment.GetEnvironmentVariable returns, which may be null. Dispose then writes each recorded value back. Passing null to Environment.SetEnvironmentVariable deletes the variable, so a variable that was unset beforehand ends up unset again. Recording only on the first set matters: if StartServer were ever called twice, the second call must not record the first harness URL as the "original".

As an example, suppose SYLELIA_API_URL is unset and XDG_DATA_HOME is "/home/u/.local/share" when a harness starts. With the present lines, after the harness calls StartServer and is disposed, SYLELIA_API_URL is still "http://127.0.0.1:NNNNN" and XDG_DATA_HOME is still "/tmp/syleliaXXXX". With the new lines, after Dispose, SYLELIA_API_URL is unset again and XDG_DATA_HOME is "/home/u/.local/share" again.

The server reader also needs attention. The background Task.Run that drains standard output is fire-and-forget today. After Kill and WaitForExit, the pipe closes and the loop ends, but nothing waits for that. I will keep the task in a field and wait for it in Dispose after WaitForExit, so no line reaches _stored after Dispose has returned. Waiting cannot hang: once the process has exited and its output is closed, ReadLine returns null and the loop ends. I will also call Kill(true) so any child of the Python process dies with it, and skip Kill when HasExited is already true. Then I dispose the Process object to release its handles.

The order inside Dispose matters. The server goes first, because it does not read the harness folder, and because its reader should be finished before anything else is torn down. The variables are restored next. The pools are cleared and the folder deleted last.

Deleting the folder can still fail. The app might keep a file open, or on some platforms a handle may close a little late. A failed cleanup should not turn a passing test into a failing one. So the recursive Directory.Delete is wrapped to ignore IOException and UnauthorizedAccessException and leave the remains to the system's temp cleanup. Any other exception still propagates.

Callers are unaffected. AppTests and ServiceTests build the harness as a field and call Dispose from their own teardown. They read Folder, Stored, RunApp, MakeDatabase and StartServer during the test body, before Dispose runs, so the files they check, such as the att2000.mdb path, still exist while they look. Stored keeps its 200 ms pause and lock, so the exact single-line record in the service test and the empty check in the app test see what they see today. RunApp's return value is unchanged; only the console input is restored afterwards. The class summary mentions only startup, so I will extend it to say the harness also undoes its changes.

A test worth adding later would create one harness, start a server, dispose it, then create a second harness without a server. It would assert that SYLELIA_API_URL has its pre-test value and that the first harness's Folder no longer exists. Another useful check is that Console.In after RunApp is the same reader it was before.

@@ -7,19 +7,33 @@
 {
     /// <summary>
     /// Starts the app through the Windows-platform stand-in, as the program starts, and the
-    /// attendance service stand-in; makes the sample attendance database.
+    /// attendance service stand-in; makes the sample attendance database. Dispose undoes what
+    /// the harness changed: the environment variables, console input, server and temp folder.
     /// </summary>
     public sealed class Harness : IDisposable
     {
         public readonly string Folder = Directory.CreateTempSubdirectory("sylelia").FullName;
         private readonly List<string> _stored = new List<string>();
+        // Each variable the harness sets, with the value it had before, so Dispose can put it back.
+        private readonly Dictionary<string, string> _saved = new Dictionary<string, string>();
         private Process _server;
+        private Task _reader;
 
         public Harness()
         {
             // On Unix, .NET takes LocalApplicationData from XDG_DATA_HOME, so the app's data
             // folder lands at Folder/SyleLia.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
+            SetVariable("XDG_DATA_HOME", Folder);
+        }
+
+        /// <summary>Sets an environment variable for this harness's lifetime; Dispose restores the earlier value.</summary>
+        private void SetVariable(string name, string value)
+        {
+            // Only the first set records the original, so setting a variable twice still restores
+            // the value from before the harness.
+            if (!_saved.ContainsKey(name))
+                _saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public static string Repo(string path)
@@ -36,6 +50,7 @@
         public string[] RunApp(params string[] commands)
         {
             var output = new StringWriter();
+            var stdin = Console.In;
             var stdout = Console.Out;
             // quit is appended so that Run's loop ends even when the commands don't include it.
             Console.SetIn(new StringReader(string.Join("\n", commands) + "\nquit\n"));
@@ -46,6 +61,7 @@
             }
             finally
             {
+                Console.SetIn(stdin);
                 Console.SetOut(stdout);
             }
             // Show prints this title line first, so Skip(1) drops the output before the first
@@ -72,7 +88,7 @@
             _server = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Repo("stubs/AttendanceServer/server.py"), "127.0.0.1:0", username, password }, RedirectStandardOutput = true });
             var url = _server.StandardOutput.ReadLine().Split(' ').Last();
             // Later lines are gathered in the background, under the same lock that Stored takes.
-            Task.Run(() =>
+            _reader = Task.Run(() =>
             {
                 string line;
                 while ((line = _server.StandardOutput.ReadLine()) != null)
@@ -83,8 +99,8 @@
                     }
                 }
             });
-            Environment.SetEnvironmentVariable("SYLELIA_BIOLOGS_URL", url + "/mobilescripts/insertbiologs.php");
-            Environment.SetEnvironmentVariable("SYLELIA_API_URL", url);
+            SetVariable("SYLELIA_BIOLOGS_URL", url + "/mobilescripts/insertbiologs.php");
+            SetVariable("SYLELIA_API_URL", url);
         }
 
         public string[] Stored()
@@ -99,8 +115,35 @@
 
         public void Dispose()
         {
-            _server?.Kill();
-            _server?.WaitForExit();
+            if (_server != null)
+            {
+                // Kill(true) also ends any child the stand-in started; HasExited is checked
+                // because the server may already have stopped on its own.
+                if (!_server.HasExited)
+                    _server.Kill(true);
+                _server.WaitForExit();
+                // Once the server's output closes, the reader ends; waiting for it means no line
+                // reaches _stored after Dispose returns.
+                _reader?.Wait();
+                _server.Dispose();
+            }
+            // Restoring the variables keeps a later test from reaching this harness's stopped
+            // server or its deleted data folder.
+            foreach (var (name, value) in _saved)
+                Environment.SetEnvironmentVariable(name, value);
+            _saved.Clear();
+            // Pooled SQLite connections keep the database file open, so the pools are cleared
+            // before the folder is removed.
+            SqliteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open is left for the system's temp cleanup rather than
+                // failing the test that owns this harness.
+            }
         }
     }
 }
